The three red handles on the radius shape are fixed 5x5 squares. They are both what the user sees and the exact areas the mouse has to hit to drag the outer radius, the inner radius or the center. Five pixels is a small target, especially on dense screens, and there is no way to make it larger. Callers should be able to choose the handle size. The current 5x5 handles, placed exactly where they are today, must remain the default so that existing drag behaviour does not change.

Today both SetInitialValues and MoveShape build three handle rectangles by hand. Each one is new Rectangle((int)(x - 2.5), (int)(y - 2.5), 5, 5), where x is centerX + outerRadius, centerX + innerRadius or centerX, and y is centerY. That makes six copies of the same literal geometry. The 2.5 and the 5 are repeated in every one, and nothing ties them together. The rectangles go into pthOuter, pthInner and pthCenter. The mouse handling in the unwrapper hit-tests those same paths with IsVisible(e.X, e.Y, g) to decide which handle is being dragged. The drawn square and the clickable area are therefore one and the same, and both are fixed at five pixels.

The gap is that a user who finds five pixels hard to grab has no knob to turn. Making the size configurable is a change to this class's own job, because the handles are its geometry and nothing else builds them. The caller already configures the shape by setting public fields before calling SetInitialValues: centerY, innerRadius and g are all set that way. So the natural form is one more public field for the handle's side length, initialised to 5. I also want a named constant for that 5, so the default and the fallback read the same.

I do not want to add a parameter to SetInitialValues or MoveShape. Callers invoke SetInitialValues() with no arguments and MoveShape with four ints, and those call sites must keep compiling unchanged. A field also means a size change made between calls is picked up the next time MoveShape rebuilds the paths. MoveShape already resets and refills all three paths on every call, so no extra path is needed for that.

To stop the six copies drifting apart once the size is variable, I will give the class a private helper. It takes the handle's center point and returns the square. Each of the six sites then becomes a single call with the same center expression it has today. The helper computes half the side as a double and casts x - half and y - half to int, the way the present code casts x - 2.5. For the default size of 5, half is 2.5 and the expression is identical, so every rectangle comes out pixel-for-pixel as it does now.

As an example, take centerX 100, outerRadius 50 and centerY 120. Today the outer handle is (int)(150 - 2.5) = 147 on the left and (int)(120 - 2.5) = 117 on top, 5 wide and 5 high, covering 147 to 152 across. With the new code and handleSize left at 5, the helper gives (int)(150 - 2.5) = 147 and (int)(120 - 2.5) = 117 with side 5, so nothing changes. With handleSize set to 9, half is 4.5 and the square starts at (int)145.5 = 145 and (int)115.5 = 115, 9 on a side. It spans 145 to 154, which is centered half a pixel left of the rightmost point of the outer circle. A click at x 146, which misses the default handle, now lands inside it.

Odd sizes are the one place where centering cannot be exact. With size 6, half is 3.0 and the left edge is exactly x - 3, so the square runs from x - 3 to x + 3 and is exactly centered on x. With odd sizes the truncation of the .5 puts the square half a pixel to one side. That is already the case for the default 5 and is harmless for a hit area.

A zero or negative size would make an empty rectangle. IsVisible would then never succeed, and the handle could never be grabbed again, which would quietly break dragging. Rather than throw from a drawing routine, the helper falls back to the default size when handleSize is below 1. I use a conditional expression instead of Math.Max, so the file needs no new using directive for System. Very large sizes are the caller's business. They only make the squares overlap the crosshair or each other, and the caller's hit-test order already decides which handle wins then.

Negative coordinates keep behaving as they do now. The cast truncates toward zero, so for a center at x 1 the left edge is (int)(-1.5) = -1 under both old and new code, because the expression is the same.

Several comments need mending. The header says the handles are 5x5, which becomes only the default, so I will reword it to mention the configurable size. The comment above the first outer rectangle in SetInitialValues works through the 147 example. That arithmetic is still right for the default, but it should say it assumes size 5. The comment in MoveShape about Reset clearing the path stays true as it is. The ordering note in the header, that SetInitialValues must run before MoveShape, also stays true. Nothing about which paths exist or when they are created changes.

Nothing else in the file needs to move. CenteredCircles draws only the circles and crosshair and never touches the handles. The pen colour and width stay red and 1. The public fields pthOuter, pthInner and pthCenter keep their names and types, so the hit tests and the test that reads shape1 through reflection see the same objects. The radius arithmetic in MoveShape is untouched, and so are the zero-means-unchanged rule and the order in which centerX is applied.

A test should pin down the default geometry first. After SetInitialValues with centerX 100, centerY 120 and outerRadius 50, pthOuter's bounds should be 147, 117, 5, 5, the same as today. Then set handleSize to 9, call MoveShape(0, 0, 0, 0), and check the bounds are 145, 115, 9, 9, and that IsVisible is true at 146 and false there with the default size. A last case should set handleSize to 0 and confirm the bounds fall back to 5 by 5, so the handle stays grabbable.

@@ -1,6 +1,7 @@
 /*
- * Draws two concentric circles with crosshair lines on a Graphics surface, and marks three 5x5 red
- * square handles: at the center and at the inner and outer circle's rightmost points.
+ * Draws two concentric circles with crosshair lines on a Graphics surface, and marks three red
+ * square handles (5x5 unless handleSize says otherwise): at the center and at the inner and outer
+ * circle's rightmost points. The handle paths are also the areas callers hit-test for dragging.
  * SetInitialValues creates the three handle paths, and MoveShape later resets and refills them, so
  * SetInitialValues must run first, once the public fields are set.
  */
@@ -23,23 +24,33 @@
         public GraphicsPath pthOuter;
         public GraphicsPath pthInner;
         public GraphicsPath pthCenter;
+        /// <summary>
+        /// Side length used for the handles when handleSize is not set to a positive value.
+        /// </summary>
+        public const int DefaultHandleSize = 5;
+        /// <summary>
+        /// Side length in pixels of the three square handles, which are both drawn and used as the
+        /// mouse hit areas. Values below 1 fall back to DefaultHandleSize. A change takes effect on
+        /// the next SetInitialValues or MoveShape call.
+        /// </summary>
+        public int handleSize = DefaultHandleSize;
 
         public void SetInitialValues()
         {
             CenteredCircles(g, centerX, centerY, innerRadius, outerRadius, Color.Yellow);
             Pen p = new Pen(Color.Red, 1);
             pthOuter = new GraphicsPath();
-            // The handle is centered on (centerX + outerRadius, centerY); with centerX 100 and
-            // outerRadius 50, the left edge is (int)147.5 = 147.
-            Rectangle rO = new Rectangle((int)(centerX + outerRadius - 2.5), (int)(centerY - 2.5), 5, 5);
+            // The handle is centered on (centerX + outerRadius, centerY); with centerX 100,
+            // outerRadius 50 and the default size 5, the left edge is (int)147.5 = 147.
+            Rectangle rO = HandleRect(centerX + outerRadius, centerY);
             pthOuter.AddRectangle(rO);
             g.DrawPath(p, pthOuter);
             pthInner = new GraphicsPath();
-            Rectangle rI = new Rectangle((int)(centerX + innerRadius - 2.5), (int)(centerY - 2.5), 5, 5);
+            Rectangle rI = HandleRect(centerX + innerRadius, centerY);
             pthInner.AddRectangle(rI);
             g.DrawPath(p, pthInner);
             pthCenter = new GraphicsPath();
-            Rectangle r = new Rectangle((int)(centerX - 2.5), (int)(centerY - 2.5), 5, 5);
+            Rectangle r = HandleRect(centerX, centerY);
             pthCenter.AddRectangle(r);
             g.DrawPath(p, pthCenter);
             p.Dispose();
@@ -67,20 +78,29 @@
             }
             CenteredCircles(g, centerX, centerY, innerRadius, outerRadius, Color.Yellow);
             Pen p = new Pen(Color.Red, 1);
-            Rectangle rO = new Rectangle((int)(centerX + outerRadius - 2.5), (int)(centerY - 2.5), 5, 5);
+            Rectangle rO = HandleRect(centerX + outerRadius, centerY);
             // Reset clears the existing path so only the new square is drawn.
             pthOuter.Reset();
             pthOuter.AddRectangle(rO);
             g.DrawPath(p, pthOuter);
-            Rectangle rI = new Rectangle((int)(centerX + innerRadius - 2.5), (int)(centerY - 2.5), 5, 5);
+            Rectangle rI = HandleRect(centerX + innerRadius, centerY);
             pthInner.Reset();
             pthInner.AddRectangle(rI);
             g.DrawPath(p, pthInner);
-            Rectangle r = new Rectangle((int)(centerX - 2.5), (int)(centerY - 2.5), 5, 5);
+            Rectangle r = HandleRect(centerX, centerY);
             pthCenter.Reset();
             pthCenter.AddRectangle(r);
             g.DrawPath(p, pthCenter);
             p.Dispose();
+        }
+        // Builds a square handle of the current handle size centered on (x, y). The left and top
+        // edges are the center minus half the size, cut toward zero, so the default size 5 puts
+        // them at (int)(x - 2.5) and (int)(y - 2.5).
+        private Rectangle HandleRect(int x, int y)
+        {
+            int size = handleSize > 0 ? handleSize : DefaultHandleSize;
+            double half = size / 2.0;
+            return new Rectangle((int)(x - half), (int)(y - half), size, size);
         }
         private void CenteredCircles(Graphics g, int XCenter, int YCenter,
         int iRadius, int oRadius, Color CirclesColor)
